Callers that authenticate through the credential SOAP header can learn the session user and the three "can add" flags, but not whether that user is an administrator. Only the token-based call reports isAdmin. Header-credential clients should be able to get the same admin answer without handling a token.

The session user lookups come in pairs. GetSessionUser has a token form and a header-credential form, and each reads a uint from slot 0 and three bools from slots 1 to 3. The admin variant, GetSessionUser2, maps only to GetSessionUserAdminWT. It is the sole call that reads isAdmin from slot 4, and it needs an authenticationToken in the body. Every other WT operation in this class has a twin that drops the WT suffix, takes the credential from MeridioCredentialHeaderValue and uses a numbered MessageName. The admin lookup has no such twin, so a client that works only through the header either cannot find out whether the user is an admin or has to obtain a token just for this one call.

I want a header-credential overload shaped like GetSessionUser1, with the four out parameters of GetSessionUser2. Following the naming the service uses everywhere else, it targets the GetSessionUserAdmin action and element names. The service very probably exposes that operation alongside GetSessionUserAdminWT, but this still has to be checked against its description. The overload takes no body arguments, so it passes an empty array just as GetSessionUser1 does. I give it MessageName GetSessionUser3, because Invoke looks overloads up by that string and 1 and 2 are already taken. The C# signature has four out bools and no string, so it cannot clash with the existing overloads. I am not adding a Begin/End pair for now. The blocking call covers the need, and a separate async pair would only duplicate the unpacking in EndGetSessionUser2.

One comment needs fixing. The summary on GetSessionUser2 says its MessageName keeps it apart from "the other two" overloads, and that count becomes wrong, so I drop the number. A test should check three things: the request carries the header and an empty body under the GetSessionUserAdmin action, slot 4 lands in isAdmin, and slots 1 to 3 keep their order.

Take a header-credential session whose reply is {42, true, false, true, true}. Today GetSessionUser(out a, out b, out c) gives 42, true, false and true, and there is no header-only way to see the fifth value. With the new overload the same session gets 42, the same three flags, and isAdmin true. Token callers of GetSessionUser2 behave exactly as before.

@@ -622,7 +622,7 @@
         /// <summary>
         /// Maps to GetSessionUserAdminWT, an operation separate from GetSessionUserWT, and adds
         /// isAdmin as a fourth out parameter. MessageName GetSessionUser2 keeps it apart from the
-        /// other two GetSessionUser overloads.
+        /// other GetSessionUser overloads.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.meridio.com/MeridioDMWS/GetSessionUserAdminWT", RequestElementName="GetSessionUserAdminWT", RequestNamespace="http://www.meridio.com/MeridioDMWS", ResponseElementName="GetSessionUserAdminWTResponse", ResponseNamespace="http://www.meridio.com/MeridioDMWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("GetSessionUserAdminWTResult")]
@@ -647,6 +647,23 @@
             return this.BeginInvoke("GetSessionUser2", new object[] {
                         authenticationToken}, callback, asyncState);
         }
+        
+        /// <summary>
+        /// Header-credential form of the admin-aware session user lookup. Like GetSessionUser1 it
+        /// sends no body parameters, and like GetSessionUser2 it reads isAdmin from slot 4.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("MeridioCredentialHeaderValue")]
+        [return: System.Xml.Serialization.XmlElementAttribute("GetSessionUserAdminResult")]
+        [System.Web.Services.WebMethodAttribute(MessageName="GetSessionUser3")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.meridio.com/MeridioDMWS/GetSessionUserAdmin", RequestElementName="GetSessionUserAdmin", RequestNamespace="http://www.meridio.com/MeridioDMWS", ResponseElementName="GetSessionUserAdminResponse", ResponseNamespace="http://www.meridio.com/MeridioDMWS", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        public uint GetSessionUser(out bool canAddDocuments, out bool canAddStoredSearches, out bool canAddTemplates, out bool isAdmin) {
+            object[] results = this.Invoke("GetSessionUser3", new object[0]);
+            canAddDocuments = ((bool)(results[1]));
+            canAddStoredSearches = ((bool)(results[2]));
+            canAddTemplates = ((bool)(results[3]));
+            isAdmin = ((bool)(results[4]));
+            return ((uint)(results[0]));
+        }
     }
 }
 
